InterceptModes values can be stored or transmitted as numbers, but nothing guards the way back. A number that matches no member, such as 7 or -1, can be cast to the enum without complaint and then travels on as a mode that means nothing. The numbers also depend on declaration order alone, so reordering the members silently changes what saved values mean.

Code that receives such a number should be able to get either a declared mode or a clear error that includes the number. Existing members must keep their current numbers, and existing casts must behave as before.

InterceptModes is a plain enum with four members: None, OnlyIntercept, All and OnlyRecognized. None of them has an explicit number, so the compiler assigns 0 to 3 in declaration order. The summary itself warns that reordering changes any stored or transmitted value. That tells me the numbers may leave the process, and whatever leaves as a number has to come back as one. The way back is where the gap is.

A C# enum does not restrict its variables to the declared members. The cast (InterceptModes)2 gives All, as it should, but (InterceptModes)7 also succeeds and gives a value with no name. No exception is raised at that point. Any later comparison with the four members is simply false, and a switch goes to its default branch or does nothing. A damaged setting, or a number written by a version that has more members, would therefore show up as odd interception behaviour far from where the number was read.

The second weakness has the same root. Because the numbers follow from position, inserting a member above All would make a stored 2 mean something else, and it would still look valid. A range check cannot catch that, since 2 remains a declared number. So checking incoming numbers is only worth something if the numbers themselves are pinned. I therefore write 0, 1, 2 and 3 next to the members. These are exactly the values they have today, so compiled callers and saved data see no difference. The old summary about declaration order becomes false, and I replace it with the rule that now applies.

For the check I add a small static class, InterceptModesConverter, next to the enum. FromValue takes an int, casts it, and returns the mode only if it is declared. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the rejected number and a short message. IsKnownMode answers the same question for a value that already has the enum type, because a mode may well arrive that way, for instance as an argument that somebody else has cast. FromValue uses IsKnownMode, so there is one definition of what counts as valid.

I considered falling back to None for an unknown number and decided against it. None means that nothing is intercepted, which is a real choice and not a neutral placeholder. Turning 7 into None would switch interception off without a word, and falling back to All would be just as arbitrary. An exception leaves that decision to the caller, who knows whether a bad setting should stop startup or be replaced. A caller that prefers a fallback can ask IsKnownMode first and choose its own.

Inside the check I use Enum.IsDefined and not a comparison against 0 and 3. A range test would be shorter, but it would have to be updated with every new member, and it would accept gaps if a number were ever retired. Enum.IsDefined reads the declared members, so it stays correct by itself. It uses reflection and boxes its argument, which would matter in a per-frame loop, but reading a mode from a setting or a message is probably rare. It also suits this enum because the members are alternatives and not combinable flags, so no legitimate combined value gets rejected.

Two inputs show the difference. For 2, a cast gives All now, and FromValue(2) gives All as well. For 7, a cast gives a nameless InterceptModes value now and continues to do so, whereas FromValue(7) throws with ActualValue equal to 7 and ParamName equal to "value". The same happens for -1. Existing casts are not intercepted, so code that reads a mode from a number gains the protection only once it calls the converter. Finding those places is separate work and still has to be done.

A test should pin the four numbers individually, since they are now a promise to saved data. It should also check that FromValue returns the matching member for 0 to 3, and that both -1 and 4 are rejected, because these are the nearest numbers outside the declared ones. Finally, IsKnownMode should return false for a cast 4 without throwing. The only other thing needed is the System namespace import, for Enum and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -52,22 +53,49 @@
     }
 
     /// <summary>
-    /// Members take the values 0 to 3 in declaration order, so reordering changes any stored or
-    /// transmitted value.
+    /// The numbers are fixed because they may be stored or transmitted: never change or reuse one,
+    /// and give each new member a new number. A plain cast accepts any number, so convert numbers
+    /// that come from outside with <see cref="InterceptModesConverter"/>.
     /// </summary>
     public enum InterceptModes {
         /// <summary> Ничего не перехватывать </summary>
-        None,
+        None = 0,
 
         /// <summary> Только перехватывать </summary>
-        OnlyIntercept,
+        OnlyIntercept = 1,
 
         /// <summary> Перехватывать или не перехватывать всё, в зависимости от внешних настроек </summary>
-        All,
+        All = 2,
 
         /// <summary>
         /// Перехватывать только распознанные (в зависимости от установленного состояния фильтра) и пересчитывать при необходимости.
         /// </summary>
-        OnlyRecognized
+        OnlyRecognized = 3
+    }
+
+    /// <summary>
+    /// Turns stored or transmitted numbers back into <see cref="InterceptModes"/> and rejects those
+    /// that match no member.
+    /// </summary>
+    public static class InterceptModesConverter {
+        /// <summary>
+        /// False for a value that was cast from a number without a matching member.
+        /// </summary>
+        public static bool IsKnownMode(this InterceptModes mode) {
+            return Enum.IsDefined(typeof(InterceptModes), mode);
+        }
+
+        /// <summary>
+        /// Returns the member with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number</exception>
+        public static InterceptModes FromValue(int value) {
+            var mode = (InterceptModes)value;
+            if (!mode.IsKnownMode()) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number matches no member of InterceptModes.");
+            }
+            return mode;
+        }
     }
 }
